Applying a staged update at startup is fragile. Only the top-level files of the TempVersionUpdater folder are copied. Any subfolders in it are deleted without their contents ever reaching the application folder. If a single file cannot be copied, for example because it is locked, the exception escapes from startup. The rest of the files are then skipped and the application never reaches its window.

Startup should copy the whole staged tree, subfolders included. It should try every file even when some fail, and log each failure. It should keep the staging folder whenever anything failed, so the next start can retry. Once the main window is up, it should tell the user that the update was not fully applied.

Today `CopyNewVersionUpdater` checks whether a folder named "TempVersionUpdater" exists, relative to the current directory. If it does, the method takes `Directory.GetFiles` of that folder, which lists only its top-level files. Each one is copied with overwrite into `Environment.CurrentDirectory`. Then `Directory.Delete("TempVersionUpdater", true)` removes the whole folder. The existing comment already admits the consequence: the recursive delete also removes subfolders whose files are never copied. Anything the updater stages in a nested folder is thrown away.

The second weakness is error handling, or the lack of it. `File.Copy` can throw `IOException` when the target file is in use, or `UnauthorizedAccessException` when the folder is read-only for the user. Nothing in the method catches either. The exception leaves the loop at the first bad file, so the files after it are not copied. The delete is never reached. The exception then leaves `OnStartup` before the view model or window exists. It probably ends up in `Current_DispatcherUnhandledException`. That handler logs and shows the message but does not set `Handled`, so the application most likely goes down. The user is left with a half-applied update and no window.

What I want is a copy that mirrors the staged tree into the working folder, keeping relative paths. Every file should be attempted even when an earlier one fails. The outcome should be reported to the caller. The staging folder should be deleted only when everything made it across. If anything failed, the folder stays and the next start simply repeats the copy. Because every copy overwrites, repeating it is harmless for the files that already succeeded.

I keep the location exactly as it is. The original relative path "TempVersionUpdater" resolves against the current directory. I make that explicit with `Path.Combine(Environment.CurrentDirectory, ...)`, which names the same folder. The target stays `Environment.CurrentDirectory`. The updater that fills this folder lives elsewhere and probably writes it with the same relative name. Moving the lookup to the assembly's base directory would be tidier, but it would change where an existing updater's output is expected, so I leave that alone. The folder name becomes a private constant with a short comment, so it appears once instead of three times. The string itself is unchanged.

For the recursion, I split the work into a small helper that takes a source and a destination folder. First it makes sure the destination exists, using `Directory.CreateDirectory`, which does nothing when the folder is already there. Then it reads the files and subfolders of the source. Next it copies each file with overwrite. Finally it calls itself for each subfolder, with the destination extended by the subfolder's name. The helper returns the number of failures rather than a bool. That lets the message tell the user how many files did not make it, and a count adds up naturally across the recursion.

Each failing `File.Copy` is caught for `IOException` and `UnauthorizedAccessException`. It is logged through `Logger.WriteMessage(string, Exception)`, the same overload the dispatcher handler already uses, with the offending path in the text. It counts as one failure, and the loop moves on. Reading a folder can fail too: creating the destination can fail, for example when a file already sits where a staged subfolder should go, and so can listing the source. In those cases I log the problem and count the whole folder as one failure. I cannot know how many files it held, and it is enough that the count is above zero. I deliberately do not catch `Exception` wholesale. Anything outside these I/O and access errors is a genuine bug and should still reach the global handler.

`CopyNewVersionUpdater` changes from `void` to `int`. It returns 0 when there is no staging folder, and 0 when everything was copied. In that case it also tries to delete the staging folder. A failure of that delete is logged but not counted. The new version is already in place by then; at worst the next start copies the same files again and tries the delete once more. When the helper reports failures, the method returns that count and leaves the folder alone. This method is private and called only from `OnStartup`, so the signature change reaches no other code.

In `OnStartup` I capture the returned count in the same place the call sits today. It still runs before `new MainWindowViewModel()`, preserving the ordering the header comment insists on. The report to the user waits until after `wnd.Show()`. A `MessageBox` raised before any window exists would have no owner and would pop up detached from the application. After `Show` it appears over the running app. I place it before the `MSG_Goto_Application_Page` notification. The comment there says the message is sent only after the window has its DataContext and has been shown, and that stays true. The login page simply appears once the user dismisses the box. When the count is 0, nothing is shown and startup behaves exactly as it does today.

The message uses `MessageBox.Show(string)`, the same overload the file already uses. It says how many update files could not be applied and that the update will be retried on the next start. I use `string.Format` with a plain "file(s)" rather than pluralisation logic, which matches the modest style of the file.

Comments need mending in three places. The header says staged files are copied into the working folder; it should now mention subfolders and the keep-and-retry behaviour. The summary on `CopyNewVersionUpdater` talks only about relative path resolution; it now needs to describe the return value and when the folder is kept. The remark about the recursive delete discarding uncopied subfolders becomes false and goes away. The "Existing files with the same name are overwritten" note moves into the helper next to the `File.Copy` it describes.

Take a staging folder holding `a.dll` and `lang\de.xml`. Under the present lines, `a.dll` is copied into the current directory. Then the delete removes `lang` together with `de.xml`, which never reaches the application folder. Under the new lines, `a.dll` is copied and a `lang` folder is created beside it with `de.xml` copied into it. The count is 0, so the staging folder is deleted and no message appears.

Now take a staging folder with `a.dll`, `b.dll` and `c.dll`, where the existing `b.dll` in the application folder is locked. Assume `GetFiles` lists them in that order. Under the present lines, `a.dll` is copied and the copy of `b.dll` throws `IOException`. `c.dll` is never copied, and startup aborts into the unhandled-exception path. Under the new lines, `a.dll` and `c.dll` are copied and `b.dll` is logged. The method returns 1 and the staging folder stays. The window opens, the user sees that 1 update file could not be applied, and login follows. On the next start all three are copied again. If the lock is gone, the folder is removed.

One edge case is a file that stays locked on every start. The user would then see the message each time. I accept that as honest: the update really is not applied, and the log names the file. A test should pin down several things. A nested staged file lands at the matching relative path. A successful run deletes the staging folder and returns 0. A locked target file yields a count of 1 while its siblings are still copied and the staging folder survives. A missing staging folder returns 0 without touching anything.

@@ -1,8 +1,10 @@
 /*
  * Starts the WPF application and wires its shared plumbing. A second instance is refused through a
  * named mutex. A first instance hooks global exception logging, registers the dialog services, and
- * copies any staged files from TempVersionUpdater into the working folder. It then builds and
- * shows the main window and sends a navigation message to the login page. Screens talk through the
+ * copies any staged files, subfolders included, from TempVersionUpdater into the working folder.
+ * If any staged file cannot be copied, the staging folder is kept so the next start retries it,
+ * and the user is told once the main window is shown. It then builds and shows the main window
+ * and sends a navigation message to the login page. Screens talk through the
  * single static Messenger using the MSG_ string keys declared here. OnStartup's order matters:
  * staged files are copied before any view model exists, and the Login message is sent only after
  * the window is shown.
@@ -34,6 +36,11 @@
         /// </summary>
         private static Mutex _mutex = null;
         private static readonly Messenger _messenger = new Messenger();
+        /// <summary>
+        /// Folder, relative to the current directory, in which the version updater stages the files
+        /// of a new version until the next start applies them.
+        /// </summary>
+        private const string UpdateStagingFolder = "TempVersionUpdater";
         /// <summary>
         /// Message keys for Messenger.NotifyColleagues. DialogService sends MSG_Show_Dialog with a
         /// DialogServiceRequest, and OnStartup sends MSG_Goto_Application_Page with
@@ -84,7 +91,9 @@
             ServiceLocator.RegisterSingleton<IWindowViewModelMappings, WindowViewModelMappings>();
             ServiceLocator.Register<IOpenFileDialog, OpenFileDialogViewModel>();
 
-            CopyNewVersionUpdater();
+            // Staged files are applied before any view model exists; failures are reported later,
+            // once the main window is up.
+            var failedUpdateFiles = CopyNewVersionUpdater();
 
             var viewModel = new MainWindowViewModel();
             viewModel.InitDataGlobals();
@@ -99,6 +108,12 @@
             };
 
             wnd.Show();
+            if (failedUpdateFiles > 0)
+            {
+                MessageBox.Show(string.Format(
+                    "{0} update file(s) could not be applied. The update will be retried the next time the application starts.",
+                    failedUpdateFiles));
+            }
             // Sent only after the window has its DataContext and has been shown.
             Messenger.NotifyColleagues(MSG_Goto_Application_Page, ApplicationPageEnum.Login);
         }
@@ -124,25 +139,95 @@
         }
 
         /// <summary>
-        /// The path is relative, so it resolves against the current directory, the same folder the
-        /// files are copied into.
-        /// </summary>
-        private static void CopyNewVersionUpdater()
-        {
-            // copy the update files to the app folder and delete it from the tempupdate folder
-            if (Directory.Exists("TempVersionUpdater"))
-            {
-                var files = Directory.GetFiles("TempVersionUpdater");
-                foreach (var file in files)
+        /// Applies the staged update found under the current directory, the same folder the files
+        /// are copied into. Returns how many files or folders could not be copied. The staging
+        /// folder is deleted only when that number is 0; otherwise it is kept for the next start.
+        /// </summary>
+        private static int CopyNewVersionUpdater()
+        {
+            var targetRoot = Environment.CurrentDirectory;
+            var stagingRoot = Path.Combine(targetRoot, UpdateStagingFolder);
+            if (!Directory.Exists(stagingRoot))
+            {
+                return 0;
+            }
+
+            // copy the update files, subfolders included, to the app folder
+            var failed = CopyStagedFolder(stagingRoot, targetRoot);
+            if (failed > 0)
+            {
+                // keep the staging folder so the next start can retry the files that were not copied
+                return failed;
+            }
+
+            // everything was copied, so the staging folder is no longer needed
+            try
+            {
+                Directory.Delete(stagingRoot, true);
+            }
+            catch (IOException ex)
+            {
+                Logger.WriteMessage("CopyNewVersionUpdater - could not delete " + stagingRoot + " - ", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WriteMessage("CopyNewVersionUpdater - could not delete " + stagingRoot + " - ", ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies every file under sourceDir to the same relative place under destDir, creating
+        /// folders as needed. Each failure is logged and counted, and the remaining files are
+        /// still attempted. Returns the number of failures.
+        /// </summary>
+        private static int CopyStagedFolder(string sourceDir, string destDir)
+        {
+            string[] files;
+            string[] subDirs;
+            try
+            {
+                Directory.CreateDirectory(destDir);
+                files = Directory.GetFiles(sourceDir);
+                subDirs = Directory.GetDirectories(sourceDir);
+            }
+            catch (IOException ex)
+            {
+                Logger.WriteMessage("CopyNewVersionUpdater - could not read " + sourceDir + " - ", ex);
+                return 1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WriteMessage("CopyNewVersionUpdater - could not read " + sourceDir + " - ", ex);
+                return 1;
+            }
+
+            var failed = 0;
+            foreach (var file in files)
+            {
+                var destFile = Path.Combine(destDir, Path.GetFileName(file));
+                try
                 {
-                    var fileName = Path.GetFileName(file);
-                    var destFile = Path.Combine(Environment.CurrentDirectory, fileName);
                     // Existing files with the same name are overwritten.
                     File.Copy(file, destFile, true);
                 }
-                // The recursive delete also removes any subfolders, whose files are never copied.
-                Directory.Delete("TempVersionUpdater", true);
-            }
+                catch (IOException ex)
+                {
+                    Logger.WriteMessage("CopyNewVersionUpdater - could not copy " + file + " - ", ex);
+                    failed++;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.WriteMessage("CopyNewVersionUpdater - could not copy " + file + " - ", ex);
+                    failed++;
+                }
+            }
+
+            foreach (var subDir in subDirs)
+            {
+                failed += CopyStagedFolder(subDir, Path.Combine(destDir, Path.GetFileName(subDir)));
+            }
+            return failed;
         }
 
     }
